Tooltips requested for list items can only carry plain text. A handler can choose how long the tooltip stays visible, but it cannot give it a heading, such as the item's name above its details. Handlers should be able to supply an optional title along with the tooltip text.

Right now `SetToolTip` takes the owning list view's `ToolTip`, clears it, applies `autoPopDelay` and sets the new text. Besides the text, a handler can adjust `Oldtext` and `AutoPopDelay`, the latter through the property of that name with its `[DefaultValue(5000)]`. The WinForms `ToolTip` already supports a heading through its `ToolTipTitle` property, but nothing on the event args reaches it, so every item tooltip is a bare line of text.

I want the title to work the same way as `AutoPopDelay`. That means a backing field declared with the others, a public property the handler sets before it calls `SetToolTip`, and one assignment in the branch that shows new text, placed next to the `AutoPopDelay` assignment. I prefer this to an overload of `SetToolTip` that takes a title. The existing pattern configures settings through properties and keeps `SetToolTip(string)` as the single action, and callers that use the delegate `RequestToolTipEventHandler` keep calling exactly what they call today.

The `ToolTip` instance is shared by the whole list view, so the assignment has to happen every time new text is shown, even when the handler leaves the title empty. If it only happened for a non-empty title, a heading set for one item would stay on the next item's tooltip. The default is "" and the setter turns null into "", as `Oldtext` already does, so an unset title leaves a tooltip without a heading, which is what users see today. The clearing branch for null or empty text does not need to change, because `RemoveAll` removes the text and a title with no text is not shown. The early-return branch for an item with no list view only configures a throwaway control, so the title is irrelevant there.

Example: a handler sets `ToolTipTitle = "Details"` and calls `SetToolTip("Size: 4 KB")`. Today only "Size: 4 KB" appears. Afterwards the tooltip shows "Details" as its heading above that text. On the next item the handler sets no title and calls `SetToolTip("Size: 9 KB")`. Today and afterwards that tooltip shows only "Size: 9 KB", because the title is reset to "". A test should cover both calls in sequence.

@@ -16,6 +16,10 @@
         /// Milliseconds the tooltip stays visible; applied when the tooltip is set.
         /// </summary>
         private int autoPopDelay = 5000;
+        /// <summary>
+        /// Heading shown above the tooltip text; applied when the tooltip is set.
+        /// </summary>
+        private string toolTipTitle = "";
 
         public RequestToolTipEventArgs(ListViewItem LVI)
         {
@@ -52,6 +56,19 @@
             set
             {
                 autoPopDelay = value;
+            }
+        }
+
+        [DefaultValue("")]
+        public string ToolTipTitle
+        {
+            get
+            {
+                return toolTipTitle;
+            }
+            set
+            {
+                toolTipTitle = value ?? "";
             }
         }
 
@@ -96,6 +113,8 @@
                 toolTip.SetToolTip(lvi.ListView, null);
                 toolTip.ShowAlways = false;
                 toolTip.AutoPopDelay = autoPopDelay;
+                // Always assigned, since the ToolTip is shared and would keep a previous item's title.
+                toolTip.ToolTipTitle = toolTipTitle;
                 toolTip.SetToolTip(lvi.ListView, Tooltip);
                 toolTip.ShowAlways = true;
                 toolTipIsSet = true;
